After a structural change to the composition, the preview can stay out of date. Adding, removing or moving clips, loading a project, undoing, editing a marker, changing the project duration or clearing the project all rebuild the timeline, transitions and motion sequence. None of them re-evaluates the clips and the DVE at the playhead, so the viewer keeps showing the old state until the playhead moves. Clearing a project also refreshes the DVE at the old frame rather than at frame 0. Each of these paths should leave clips and DVE current at the frame the playhead ends on.

The composite handlers in ApiEvents3 fall into two groups. OnFrameChanged, OnDragClip and OnClipValuesChanged call Do_UpdateClips followed by Do_UpdateDve, so the preview is re-evaluated at TimeBase3.currentFrame. The structural handlers do not. OnCompositionChanged, OnProjectLoaded and Do_ChangeProjectDuration stop after Do_RedrawTimeline, Do_UpdateTransitions and Do_UpdateMotionSequence, and OnMarkerChanged outside Live mode stops at Do_UpdateMotionSequence. Nothing in those bodies raises doUpdateClips or doUpdateDve.

Those are the changes that alter what sits under the playhead. A clip deleted at the current frame, a transition recomputed across it, or a marker whose motion camera was changed all affect the picture at that frame. With no clip or DVE refresh, the listeners of doUpdateClips and doUpdateDve still hold the state from the last frame change or drag. The preview stays wrong until something happens to move the playhead. UndoHandler calls OnProjectLoaded, so an undo that restores an earlier composition shows the same staleness. OnUndoOrRedo only refreshes the inspector, so it does not cover the gap.

Do_ChangeProjectDuration has an ordering problem on top of this. It calls Api3.SetCurrentFrame(0) before it rebuilds transitions and the motion sequence. If setting the frame goes through TimeBase3 and ends in OnFrameChanged, which is probably so since TimeBase3 is what calls OnFrameChanged, that refresh reads transitions and a motion sequence still built for the old duration. The rebuilds that follow are never shown to the preview.

Do_ClearProject calls Do_UpdateDve while the playhead is still on the old project's frame. It then clears MediaPlayerHandler3 and only afterwards sets the frame to 0. doUpdateDve therefore receives the stale frame number. The DVE may also read media players that are torn down right after. Clips are never refreshed at all on that path.

The fix I want is one private helper that re-evaluates the current frame. It calls Do_UpdateClips and then Do_UpdateDve, the same order OnFrameChanged uses, so DVE listeners see clip state for the same frame. Each structural handler calls it once, after its rebuilds. Putting the sequence in one named place states the rule that preview refresh follows structural rebuilds, and the other handlers can share it. I keep the helper private because callers elsewhere only use the On_ and Do_ entry points, and none of them needs a new public member. I give it the same debugEvents-gated log line the Do_ methods have, so event tracing still shows it.

I also considered calling OnFrameChanged from these handlers. That would raise onFrameChanged and onFrameChangedNoInfo even though the frame has not changed, and listeners that treat it as a playhead move could scroll or restart something. Raising only the clip and DVE events is the narrower signal. Calling Api3.SetCurrentFrame with the current frame is another option, but whether it raises anything when the value is unchanged would still have to be checked. Relying on that would be fragile.

The helper goes after Do_UpdateMotionSequence in OnCompositionChanged, after it in the non-Live branch of OnMarkerChanged, and before onProjectLoaded.Invoke in OnProjectLoaded. The comment there promises listeners a rebuilt state, and with this change that state includes clips and DVE at the current frame, so I extend the comment to say so. The Live branch of OnMarkerChanged returns early and stays as it is. It only reapplies the motion camera for LiveSystem4.editedViewIndex, and its comment states that the motion sequence is not rebuilt, so the structural refresh does not belong there. LiveSystem4 already calls OnClipValuesChanged on its own path, and that handler refreshes clips and DVE.

In Do_ChangeProjectDuration I leave onDurationChanged first and Api3.SetCurrentFrame(0) second, so listeners still receive the duration in frames before the playhead reset. I add the refresh at the end, after transitions and the motion sequence are rebuilt. If the reset already triggered a refresh, the preview is refreshed a second time at frame 0, which is harmless. If it did not, this call is the only refresh. I add a sentence to the comment explaining why the refresh comes last.

In Do_ClearProject I replace the early Do_UpdateDve with the helper and move it after MediaPlayerHandler3.Clear and Api3.SetCurrentFrame(0), just before the default name is set. The cleared preview is then evaluated at frame 0, after every source, including the media player handler, is emptied. The existing comment says the DVE is refreshed along with the media pool, motion sequence and transitions, and that the playhead then returns to 0. That is no longer accurate, so I rewrite it to give the new order.

Do_UpdateDve's loadFinished guard stays in place. The helper inherits it, so during a load that has not finished, the DVE part stays silent and only doUpdateClips fires. That matches what OnFrameChanged does in the same state. Whether loadFinished is already true when ProjectSystem3 reaches OnProjectLoaded is probably so, but if it is not, the DVE is skipped there exactly as before, and nothing regresses.

Callers will see more events. OnCompositionChanged, OnProjectLoaded, OnMarkerChanged outside Live and Do_ChangeProjectDuration now also raise doUpdateClips with the current frame, and doUpdateDve with doUpdateDveNoInfo once loading has finished. In Do_ClearProject, doUpdateClips is new, and the DVE events move later and carry 0. Listeners that are idempotent refreshes are unaffected apart from doing the work. The order of everything these handlers already did does not change, except that MediaPlayerHandler3.Clear and Api3.SetCurrentFrame(0) now run before the DVE refresh in Do_ClearProject.

Take an example with the playhead on frame 120, a loaded project, and a clip spanning 100 to 150 that gets deleted, ending in OnCompositionChanged. Today doRedrawTimeline, doUpdateTransitions and doUpdateMotionSequence fire and nothing else, so the preview still shows the deleted clip at 120. With the change, doUpdateClips(120), doUpdateDve(120) and doUpdateDveNoInfo follow the motion sequence update. Now clear a project whose playhead is on frame 300. Today doUpdateDve receives 300, then the media player handler is cleared and the frame set to 0, and doUpdateClips never fires. With the change, doUpdateClips and doUpdateDve both fire after the reset, and with SetCurrentFrame having moved TimeBase3.currentFrame to 0, as it very likely does, both receive 0.

A test should subscribe to doUpdateMotionSequence, doUpdateClips and doUpdateDve and record the order and the arguments. With loadFinished set and currentFrame at some nonzero value, OnCompositionChanged and OnProjectLoaded should produce the motion sequence update before clips, and clips before DVE, each carrying that frame. For OnProjectLoaded, the onProjectLoaded listener should run after all of them. With loadFinished false, doUpdateClips should fire and doUpdateDve should not. For Do_ClearProject, the last doUpdateDve argument should be 0. Do_UpdateTransitions, which the existing editor test calls directly, keeps its behaviour.

@@ -128,6 +128,25 @@
             doUpdateClips.Invoke(TimeBase3.currentFrame);
         }
 
+        /// <summary>
+        /// Re-evaluates clips and the DVE at TimeBase3.currentFrame. The composite handlers call it
+        /// after the transitions and motion sequence are rebuilt, so the preview at the current
+        /// frame reflects a structural change without waiting for the playhead to move. Like
+        /// Do_UpdateDve, the DVE part stays silent until ProjectSystem3.loadFinished is set.
+        /// </summary>
+        private static void RefreshCurrentFrame()
+        {
+            if (DebugSystem3.debugEvents)
+            {
+                Debug.Log("<color=green><size=16>RefreshCurrentFrame</size></color>");
+            }
+
+            // Clips come before the DVE, matching OnFrameChanged, so DVE listeners see the clip
+            // state for the same frame.
+            Do_UpdateClips();
+            Do_UpdateDve();
+        }
+
         private static void Do_UpdateInspector()
         {
             if (DebugSystem3.debugEvents)
@@ -156,9 +175,10 @@
             }
 
             // Selection is cleared first, so the inspector refresh two steps later shows nothing
-            // selected. The media pool, motion sequence, transitions and DVE are refreshed after
-            // their sources are emptied, and the playhead goes back to frame 0 before the default
-            // name is set.
+            // selected. The media pool, motion sequence and transitions are refreshed after their
+            // sources are emptied. The playhead goes back to frame 0 before clips and DVE are
+            // refreshed, so the cleared preview is evaluated at frame 0 rather than at the frame
+            // the old project was on, and only then is the default name set.
             Api3.Deselect();
             UndoHandler.Clear();
             Do_UpdateInspector();
@@ -169,9 +189,9 @@
             Do_UpdateMediaPool();
             Do_UpdateMotionSequence();
             Do_UpdateTransitions();
-            Do_UpdateDve();
             MediaPlayerHandler3.Clear();
             Api3.SetCurrentFrame(0);
+            RefreshCurrentFrame();
             Api3.currentProjectName = "NewProject";
         }
 
@@ -183,13 +203,16 @@
             }
 
             // Listeners receive the new duration in frames before the playhead is reset to 0 and
-            // the timeline is redrawn.
+            // the timeline is redrawn. Any refresh the reset itself triggers still sees the old
+            // transitions and motion sequence, so clips and DVE are refreshed again at the end,
+            // once both are rebuilt for the new duration.
             onDurationChanged.Invoke(ProjectSystem3.currentProject.projectSettings.projectDurationFrames);
             Api3.SetCurrentFrame(0);
 
             Do_RedrawTimeline();
             Do_UpdateTransitions();
             Do_UpdateMotionSequence();
+            RefreshCurrentFrame();
         }
 
         public static void OnFrameChanged()
@@ -214,6 +237,10 @@
             }
 
             Do_UpdateMotionSequence();
+
+            // The rebuilt motion sequence can change what the DVE shows at the current frame, so
+            // the preview is refreshed after it.
+            RefreshCurrentFrame();
         }
 
         public static void OnCompositionChanged()
@@ -226,6 +253,10 @@
             Do_RedrawTimeline();
             Do_UpdateTransitions();
             Do_UpdateMotionSequence();
+
+            // Added, removed or moved clips change what lies under the playhead, so clips and DVE
+            // are refreshed once the transitions and motion sequence they depend on are rebuilt.
+            RefreshCurrentFrame();
         }
 
         public static void OnClipValuesChanged(CompositionClip3 clip)
@@ -250,8 +281,10 @@
             Do_UpdateTransitions();
             Do_UpdateMotionSequence();
 
-            // onProjectLoaded is raised last, so its listeners find the timeline, transitions and
-            // motion sequence already rebuilt.
+            RefreshCurrentFrame();
+
+            // onProjectLoaded is raised last, so its listeners find the timeline, transitions,
+            // motion sequence and the clips and DVE at the current frame already rebuilt.
             onProjectLoaded.Invoke();
         }
 
